Cancelling the time edit dialog does not actually discard anything. Time and Date are written straight onto the loaded entry as the user types, so after Cancel, or after closing the window, the entry keeps the abandoned values. If the session is shared, the next save on it may even write them to the database. Closing without Ok should put the entry back to the values the dialog opened with. The dialog should also tell whether anything differs from those values and offer a way to undo the edits without closing.

The dialog's Time and Date properties write straight through to `_timeOnProject`. When the dialog edits a stored entry, `WithTime` sets that field to the object returned by `q.First(x => x.Id == timeId)` inside `QueryInTransaction`. That is the session's own persistent instance. So every keystroke that gets past the Time setter's tolerance check, and every date pick, changes the tracked entity at once. `Ok` only wraps a `Save` in a transaction and publishes the event. `Cancel` does nothing but `TryClose(false)`, and nothing puts the old values back.

The result is that Cancel does not mean cancel. Take a stored entry with Time 2.0 on some date. The user types 3.5 and presses Cancel. Today the entity still says 3.5 afterwards. The owning list view is built with an `ISession` of its own, very probably the same one handed to this dialog. If so, anything reading that entity from the session's cache sees 3.5. Any later transaction commit on that session may flush the dirty entity, and the value the user rejected ends up stored. Closing the window with its close button takes the same path, because no code runs on close at all.

One fix the code suggests is to stop editing the entity and keep Time and Date in view-model fields, copying them over only in `Ok`. That does not fit here. `_dataValidator.Validate(_timeOnProject)` takes the entity itself. `CanOk`, `Error` and the `IDataErrorInfo` indexer all read the result of validating the entity. Buffering would mean building a throwaway `ProjectTime` just to validate it, or changing the validator's contract. Another option is to evict the entity or reload it from the database on cancel. That adds a round trip, and it depends on the session being in a state where a reload is safe. Neither is needed to undo two fields.

Instead I snapshot the two editable values when the dialog gets its entry and restore them if the dialog closes without saving. `RememberOriginal` copies Time and Date into `_originalTime` and `_originalDate` and clears a `_saved` flag. The constructor calls it after creating the fresh entry. `WithTime` calls it after swapping in the stored entry, so the baseline is always the entry being edited. `WithProject` changes only the project, which the dialog cannot edit, so it needs no new baseline. `RestoreOriginal` writes the two values back.

The hook for closing is `OnDeactivate(bool close)` on the Caliburn `Screen`. The window conductor calls it when the dialog window closes, whether that came from `TryClose(false)` in `Cancel` or from the window chrome. Restoring there covers both paths with one piece of code. Putting it in `Cancel` alone would miss the close button. `Ok` sets `_saved = true` right after the save transaction succeeds, so the close that `TryClose(true)` triggers leaves the saved values alone. If `Save` throws, `_saved` stays false and a later close still rolls the fields back. The restore only runs when `close` is true, so a plain deactivation without closing keeps the user's edits.

Besides cancelling, I want the dialog to show whether anything has changed and to allow undoing the edits in place. `IsDirty` compares the current values with the snapshot. `Revert` restores them while the dialog stays open. `CanRevert` follows `IsDirty`, so a button bound to `Revert` by Caliburn's conventions enables and disables itself, just as `CanOk` does for `Ok`. After restoring, `Revert` raises change notifications for Time and Date so the bound editors refresh. Then it revalidates, since the restored values may differ from what was last validated.

The comparison in `IsDirty` has to agree with the Time setter. The setter ignores any change whose absolute difference is below 0.01f. If `IsDirty` compared floats exactly, a value that drifted by float rounding could look dirty while the setter would never let the user get rid of the difference. So Time counts as changed when `Math.Abs(_timeOnProject.Time - _originalTime) >= 0.01f`. Date uses plain inequality, the same exact comparison the Date setter already makes.

Both setters now end the same way: revalidate, refresh `CanOk`, and refresh the two new properties. I pull that into one private `OnEntryChanged` helper that both setters and `Revert` call. The alternative is three copies of four lines that would have to stay in step. Each setter still raises its own property notification first, as it does today. The order the bindings see is unchanged: the value, then `CanOk`, with the two new notifications after it.

Some examples with the new lines. A stored entry opens with Time 1.5. The user types 1.505: the setter returns early, nothing changes, and `IsDirty` is false. The user types 1.52: the setter applies it, `IsDirty` becomes true and `CanRevert` turns on. Typing 1.5 again is a 0.02 step, so the setter applies it, and `IsDirty` is false again. For the earlier example of 2.0 edited to 3.5 and then cancelled, the entity reads 2.0 once the window has closed.

A new entry is transient until `Ok` saves it, so restoring its Time and Date on cancel does no harm. It is thrown away either way, and the same code path serves both cases without a special branch. The date snapshot for a new entry is whatever `DateTime.Now` produced in the constructor, taken after the entry is created, so an untouched new dialog is not dirty. After a restore, the stored entry's fields match what NHibernate loaded, so the session should see it as clean again and a later flush has nothing to write for it.

What stays as it was: `CanOk` still depends only on validity, not on `IsDirty`. Saving an unchanged entry is still allowed, and the test helper that sets Time and Date and confirms the dialog behaves as before. The published `ProjectTimeChanged` still carries the entry's Id, its project's Id and the change type, in that order, after the save. `Cancel` still closes with false. `WithProject` and `WithTime` still return the view model for chaining. `DisplayName` is untouched.

One limit is worth noting. The snapshot covers only Time and Date because those are the only things the dialog can change. If an editable field is added later, it has to join `RememberOriginal`, `RestoreOriginal` and `IsDirty`, or the same leak comes back for that field.

Tests should pin down the following, using the app fixture with a dialog that is cancelled rather than confirmed. First, editing a stored entry's Time and Date and then cancelling leaves the entity and the database with the old values. Second, `Ok` keeps the new values through the closing deactivation. Third, `IsDirty` stays false for a Time change below 0.01 and becomes true for one at 0.02. Fourth, `Revert` brings back both values, clears `IsDirty` and leaves `CanOk` matching a fresh validation.

@@ -27,6 +27,10 @@
 		private readonly IEventAggregator _eventAggregator;
 		private IValidationResult _validationResult;
 		private ChangeType _changeType;
+		// Time and Date as the dialog received the entry; closing without Ok puts them back.
+		private float _originalTime;
+		private DateTime _originalDate;
+		private bool _saved;
 
 		public override string DisplayName
 		{
@@ -46,8 +50,7 @@
 
 				_timeOnProject.Time = value;
 				NotifyOfPropertyChange(() => Time);
-				_validationResult = _dataValidator.Validate(_timeOnProject);
-				NotifyOfPropertyChange(() => CanOk);
+				OnEntryChanged();
 			}
 		}
 
@@ -61,8 +64,7 @@
 
 				_timeOnProject.Date = value;
 				NotifyOfPropertyChange(() => Date);
-				_validationResult = _dataValidator.Validate(_timeOnProject);
-				NotifyOfPropertyChange(() => CanOk);
+				OnEntryChanged();
 			}
 		}
 
@@ -77,6 +79,7 @@
 			// Validated at once so CanOk and the error lookups have a result before the first
 			// edit.
 			_validationResult = _dataValidator.Validate(_timeOnProject);
+			RememberOriginal();
 		}
 
 		/// <summary>
@@ -107,12 +110,43 @@
 
 			_validationResult = _dataValidator.Validate(_timeOnProject);
 			_changeType = ChangeType.Modifed;
+			// The stored values become what Cancel and Revert go back to.
+			RememberOriginal();
 			return this;
 		}
 
 		public bool CanOk
 		{
 			get { return _validationResult.IsValid; }
+		}
+
+		/// <summary>
+		/// True when Time or Date differs from the values the dialog received, using the same
+		/// 0.01 tolerance for Time as the Time setter.
+		/// </summary>
+		public bool IsDirty
+		{
+			get
+			{
+				return Math.Abs(_timeOnProject.Time - _originalTime) >= 0.01f
+					|| _timeOnProject.Date != _originalDate;
+			}
+		}
+
+		public bool CanRevert
+		{
+			get { return IsDirty; }
+		}
+
+		/// <summary>
+		/// Puts back the Time and Date the dialog received, keeping the dialog open.
+		/// </summary>
+		public void Revert()
+		{
+			RestoreOriginal();
+			NotifyOfPropertyChange(() => Time);
+			NotifyOfPropertyChange(() => Date);
+			OnEntryChanged();
 		}
 
 		public void Ok()
@@ -121,6 +155,7 @@
 			{
 				session.Save(_timeOnProject);
 			});
+			_saved = true;
 			// Published after the save, so a new entry carries the Id NHibernate assigned it.
 			_eventAggregator.Publish(new ProjectTimeChanged(_timeOnProject.Id, _timeOnProject.Project.Id, _changeType));
 			TryClose(true);
@@ -128,7 +163,37 @@
 
 		public void Cancel()
 		{
+			// The values are put back in OnDeactivate, which also covers closing the window.
 			TryClose(false);
+		}
+
+		protected override void OnDeactivate(bool close)
+		{
+			if (close && !_saved)
+				RestoreOriginal();
+
+			base.OnDeactivate(close);
+		}
+
+		private void RememberOriginal()
+		{
+			_originalTime = _timeOnProject.Time;
+			_originalDate = _timeOnProject.Date;
+			_saved = false;
+		}
+
+		private void RestoreOriginal()
+		{
+			_timeOnProject.Time = _originalTime;
+			_timeOnProject.Date = _originalDate;
+		}
+
+		private void OnEntryChanged()
+		{
+			_validationResult = _dataValidator.Validate(_timeOnProject);
+			NotifyOfPropertyChange(() => CanOk);
+			NotifyOfPropertyChange(() => IsDirty);
+			NotifyOfPropertyChange(() => CanRevert);
 		}
 
 		public string this[string columnName]
